When the menu tables in Scenes are edited by hand, mistakes show up badly or not at all. A child listed under two parents in MenuLayout silently moves to the later parent. A misspelt or unwired StartClosed entry crashes BuildMenu with a bare NullReferenceException that does not say which entry is wrong. BuildMenu should reject both mistakes with an error that names the entry.

BuildMenu fills parentName from MenuLayout by splitting each row at the colon and assigning every child to the part before it. The assignment overwrites, so a child that appears in two rows ends up under whichever row comes last. The field's own summary states this as the rule. Every later step trusts that map. Place uses it to build the parent chain, and the button loop uses it to choose each button's parent. A duplicate therefore never fails. The object simply ends up in the wrong window, and nothing points back to the table line that caused it.

StartClosed has the opposite problem. It does fail, but uselessly. The loop calls typeof(Menu).GetField(name).GetValue(menu) and casts the result to GameObject in one chained expression. A misspelt name makes GetField return null, and the chained call throws NullReferenceException with no mention of the name. A Transform field would throw InvalidCastException instead. A field that wiring left null also throws NullReferenceException, this time from SetActive. The comment above the loop describes the first failure as expected behaviour.

I want both tables checked where they are read, with an InvalidOperationException whose message names the offending entry. InvalidOperationException is already the exception this method accepts for a missing up_wheels_buy. One alternative is a separate validation pass over the raw strings before any building starts. That would mean parsing MenuLayout twice, and it could not tell whether a StartClosed field was actually wired. The parent map is built in one loop and StartClosed is consumed in one loop, so the checks belong in those loops. For duplicates I use TryGetValue before the assignment, which lets the message name both parents. For StartClosed I look up the FieldInfo once and check three things: the field exists, its type is GameObject, and its value is non-null after wiring. A missing field and a wrong type share one message, and an unwired field gets its own.

Example: a row edit that puts exit under exit_window as well as under pause. Today parentName["exit"] stays "pause", because the pause row comes later, exit_window never gets its exit button, and the build succeeds. With the check, BuildMenu throws "MenuLayout lists exit under both exit_window and pause". As I read the current MenuLayout, every child appears in exactly one row, so today's build should be unaffected. A test should still build the menu once to confirm this. A second example is a StartClosed entry "credit_window". Today it gives an anonymous NullReferenceException. Now it gives "StartClosed names credit_window, which is not a GameObject field of Menu". Correct entries are still closed in the same order.

The parentName summary and the comment above the StartClosed loop both describe the old behaviour, so both need rewording. Nothing outside BuildMenu and the Place and Parent helpers it calls reads parentName, and Register and the track scenes do not touch these tables. Register is the only outside entry point, and it is unaffected. A test should pin down three cases: a duplicated child is reported with both parent names, an unknown StartClosed name is reported by name, and the real tables still build without throwing.

@@ -74,7 +74,7 @@
 	static Dictionary<string, Transform> placed;
 	/// <summary>
 	/// Maps each child name to its parent name, read from MenuLayout; a child listed under two
-	/// parents keeps the later row.
+	/// parents makes BuildMenu throw InvalidOperationException naming both.
 	/// </summary>
 	static Dictionary<string, string> parentName;
 	/// <summary>
@@ -157,7 +157,14 @@
 			string[] p = row.Split(':');
 			// RemoveEmptyEntries drops the space after each colon; the parent part before the
 			// colon has no spaces.
-			foreach (string child in p[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) parentName[child] = p[0];
+			foreach (string child in p[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+				string earlier;
+				// A child under two parents is a layout mistake: it could only be built under one
+				// of them, and the other would lose it without a word.
+				if (parentName.TryGetValue(child, out earlier))
+					throw new InvalidOperationException("MenuLayout lists " + child + " under both " + earlier + " and " + p[0]);
+				parentName[child] = p[0];
+			}
 		}
 
 		GameObject cam = new GameObject("MenuCamera");
@@ -195,9 +202,17 @@
 		// resolves to its parent.
 		Wiring.Wire(translate, n => n == "pause" ? placed["pause"] : Parent(n));
 		// Runs after wiring, since each name must by then be a non-null GameObject field of Menu.
-		// A name that is not a Menu field makes GetField return null, and the chained call throws
-		// NullReferenceException.
-		foreach (string name in StartClosed) ((GameObject)typeof(Menu).GetField(name).GetValue(menu)).SetActive(false);
+		// A name that is no such field, or that wiring left null, throws InvalidOperationException
+		// naming the entry.
+		foreach (string name in StartClosed) {
+			System.Reflection.FieldInfo field = typeof(Menu).GetField(name);
+			if (field == null || field.FieldType != typeof(GameObject))
+				throw new InvalidOperationException("StartClosed names " + name + ", which is not a GameObject field of Menu");
+			GameObject window = (GameObject)field.GetValue(menu);
+			if (window == null)
+				throw new InvalidOperationException("StartClosed names " + name + ", which was not wired");
+			window.SetActive(false);
+		}
 
 		HashSet<string> fields = new HashSet<string>(typeof(Menu).GetFields().Concat(typeof(Translate).GetFields()).Select(f => f.Name));
 		foreach (KeyValuePair<string, string> p in parentName) {
